Dragon visuals always come out on whatever layers their prefabs carry, and the wrapper built around native dragon models always sits on the default layer, whatever layer the parent uses. A camera or light that filters by layer can then miss the hero. Let callers ask for the created visual to take its parent's layer throughout, for dragon and non-dragon heroes alike. Existing calls must behave as they do now.

CreateVisual has two ways out. A hero without a dragon variant, or one whose resolved prefab is not native, gets a plain Instantiate under the parent. A native dragon gets a new empty root with the model instantiated inside it. Neither path touches layers, and Unity does not pass a parent's layer on to its children. The instantiated objects therefore keep the layers saved in the prefab, and the root made with new GameObject starts on layer 0. Any caller whose parent sits on a dedicated layer has to walk the result afterwards and fix it up.

I want this to be a choice made in the CreateVisual call, because that is the one place that knows which of the two shapes was built and returns the top object in both cases. An optional boolean at the end of the parameter list, off by default, keeps two-argument calls compiling with the same result. The roster controller and the dragon bot body both call it that way today. Copying the layer unconditionally would be shorter, but it would silently change what cameras and physics see for those callers. Setting the layer on the wrapper alone would not help either, since the renderers live on the model below it.

Take a parent on layer 8 and a native dragon prefab whose objects are all on layer 0. At present the wrapper, the model and every bone end up on layer 0, and a camera that draws only layer 8 shows nothing. With the option on, all of them move to layer 8; with it left off they stay on 0. For a non-dragon hero whose prefab is on layer 0, the directly instantiated object and its children go to 8 in the same way when asked, and no wrapper appears.

The walk has to include inactive children, as the search in IsNativeVisual already does, so that a part switched on later does not show up on the wrong layer. A null parent has no layer to copy, so the visual keeps its own layers in that case. The option also flattens any layer a prefab assigns on purpose, for instance to a collider child, which is a further reason to leave it off by default and to say so in the summary. The layer is applied after Instantiate returns, so a component that reads its layer in Awake still sees the prefab's value, and objects spawned under the visual afterwards are not covered.

A test should create a native dragon and an ordinary hero under a parent on a non-default layer, with the option on, and check every transform, including an inactive one. It should repeat both with two arguments and confirm that the prefab layers survive and the wrapper remains on layer 0. A null parent with the option on should leave the layers alone without throwing.

@@ -49,17 +49,28 @@
         return hero.VisualPrefab;
     }
 
-    public static GameObject CreateVisual(HeroDefinition hero,Transform parent)
+    /// <summary>
+    /// Instantiates the hero's visual under parent. With matchParentLayer set, every object of the
+    /// new visual is moved to the parent's layer, replacing any layers the prefab assigns itself;
+    /// otherwise the prefab's layers are kept.
+    /// </summary>
+    public static GameObject CreateVisual(HeroDefinition hero,Transform parent,bool matchParentLayer=false)
     {
         GameObject source=Resolve(hero);
         // Non-dragon heroes, and dragons whose resolved prefab has no child named Baza, are
         // instantiated directly; native models are instead placed under a new empty root, and that
         // root is returned.
-        if(Variant(hero.HeroId)==null || !IsNativeVisual(source))return UnityEngine.Object.Instantiate(source,parent);
+        if(Variant(hero.HeroId)==null || !IsNativeVisual(source))
+        {
+            GameObject direct=UnityEngine.Object.Instantiate(source,parent);
+            if(matchParentLayer)ApplyParentLayer(direct,parent);
+            return direct;
+        }
         GameObject root=new GameObject("R7620_DragonVisual");
         root.transform.SetParent(parent,false);
         GameObject model=UnityEngine.Object.Instantiate(source,root.transform,false);
         model.name=ModelRootName;
+        if(matchParentLayer)ApplyParentLayer(root,parent);
         return root;
     }
 
@@ -73,5 +84,16 @@
                 return true;
         return false;
     }
+
+    static void ApplyParentLayer(GameObject visual,Transform parent)
+    {
+        // Without a parent there is no layer to copy, so the visual keeps its own.
+        if(parent==null)return;
+        int layer=parent.gameObject.layer;
+        // Inactive objects are included so that parts enabled later are on the right layer too.
+        Transform[] members=visual.GetComponentsInChildren<Transform>(true);
+        for(int index=0;index<members.Length;index++)
+            members[index].gameObject.layer=layer;
+    }
 }
 }
